FlexChartBase<T>.Palette only accepts Color values, while web colors usually come as text from a style sheet or a setting. Each page then has to convert them itself. Add a string property, PaletteText, that reads and writes the same palette. It should take #rgb, #rrggbb, #rrggbbaa and web color names, separated by commas, semicolons or whitespace. Empty text should restore the default palette. An unrecognised color should raise an ArgumentException naming it and leave the palette unchanged. Nothing new should reach the client options, and existing use of Palette must keep working.

Palette is a plain auto-property of type IEnumerable<Color>, and its comment says that null selects a default color palette. It is fine for code that already holds Color values. A web page usually has its colors as text, though, such as "#88bde6, #fbb258" from a theme setting. With the present property, that text has to be split and converted by the caller before the chart can use it.

That conversion is easy to get subtly wrong. ColorTranslator.FromHtml handles the three-digit and six-digit hash forms well, but other strings go to a general color converter. An eight-digit value is then read with alpha first, whereas CSS puts alpha last. A bare number is also accepted as a raw ARGB integer. One conversion on the chart base class avoids each page meeting these traps separately.

I want a second property that is only another view of Palette, not a second store. PaletteText therefore has no backing field: its setter assigns Palette and its getter formats whatever Palette holds. The two cannot disagree, and there is no question about which one wins when both are set. Since Palette is virtual, going through it also means that a derived chart which overrides it still sees the assignment.

Changing the type of Palette, or letting it take an object, would be the other obvious route. It would break code that assigns a Color array or reads the value as a sequence, and any override in a derived class. A method that only sets the palette would also work, but it could not be used in an object initializer and would be the odd one out beside settings that are properties. So the Palette declaration stays exactly as it is, and only its comment gains a pointer to the text form.

The new property must not leak into the options sent to the browser, because the client control probably has no option with that name. Extenders, which stands right beside it, already carries the Ignore attribute, so I put the same attribute on PaletteText. The colors still travel to the client through Palette as they do for any other assignment. I am inferring the effect of Ignore from its name and its use here, so the rendered script is worth checking once.

For the separators I accept spaces, tabs, line breaks, commas and semicolons, and I drop empty entries. This covers a list on one line, a list with one color per line, and a trailing comma. The cost is that functional notation does not work: "rgb(1, 2, 3)" splits at its commas, and the first piece, "rgb(1", is rejected. That is acceptable, because the failure is immediate and the message names the piece, and the hash forms express the same colors.

Each entry is parsed strictly. If it starts with a hash and the rest are hex digits, then a length of 4 or 7 goes to ColorTranslator.FromHtml. A length of 9 takes the last two digits as alpha and the first seven characters as the color. Everything else, including a hash value of any other length, is looked up with Color.FromName. That method does not throw for an unknown name, so I have to test the result. I require a known color and exclude system colors such as "Control", because their values depend on the server's desktop theme and mean nothing to a page.

Take "#88bde6, #fbb258" as an example. Assigning that string to Palette does not compile today, because a string is not a sequence of Color. Assigned to PaletteText, it gives Palette two colors with RGB values 136, 189, 230 and 251, 178, 88, and reading PaletteText returns "#88bde6, #fbb258". The single entry "#88bde680" gives the first of those colors with an alpha of 128, and it also reads back unchanged.

The getter has to produce text that the setter accepts, including for colors assigned through Palette. A known web color is written by its name, so Transparent survives the round trip. Any other color becomes six hex digits, with two alpha digits appended when alpha is not 255. A system color assigned through Palette is written as its current hex value, since the setter would refuse its name. I do not use ColorTranslator.ToHtml for this, because it drops alpha and spells LightGray as "LightGrey", which Color.FromName does not know.

Null, an empty string, or text made only of separators leaves no entries, and the setter then assigns null. That matches the documented meaning of null on Palette and gives a blank setting a sensible result. The getter returns null for a null palette. An empty sequence assigned through Palette reads back as an empty string, and Palette itself still holds that sequence.

Errors should appear where the text is assigned, not later while the page is being written. LINQ is lazy, so I call ToList in the setter to parse every entry before the assignment happens. With "#88bde6, nocolor" the ArgumentException names "nocolor", and Palette keeps its earlier value because the assignment is never reached. The list also prevents the text from being parsed again on every enumeration.

FlexChartCore<T>, FlexPieBase<T> and TreeMap<T> all derive from this class, so they gain the property without changes of their own. Tests should pin down the three hash forms, the alpha order, names in mixed case, and each kind of separator. They should also cover blank text giving a null Palette, a bad entry leaving the old palette in place, and "Control" being rejected. A round trip through a translucent color and LightGray would guard the getter, and one rendering test should confirm that no paletteText option is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +30,11 @@
         private IList<Extender> _extenders;
 
         /// <summary>
+        /// The characters that may stand between two colors in <see cref="PaletteText"/>.
+        /// </summary>
+        private static readonly char[] _paletteSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
         /// Lazy creation means the Legend getter never returns null, and callers may configure it
         /// without a null check.
         /// </summary>
@@ -44,6 +50,58 @@
         private bool _ShouldSerializeLegend()
         {
             return !Legend.IsDefault;
+        }
+
+        /// <summary>
+        /// System colors have names too, but their values come from the server's desktop theme,
+        /// so they do not count as web colors.
+        /// </summary>
+        private static bool _IsWebColor(Color color)
+        {
+            return color.IsKnownColor && !color.IsSystemColor;
+        }
+
+        /// <summary>
+        /// Reads #rgb, #rrggbb, #rrggbbaa or a web color name. Alpha comes last, as in CSS.
+        /// </summary>
+        private static Color _ParsePaletteColor(string text)
+        {
+            if (text[0] == '#' && text.Skip(1).All(Uri.IsHexDigit))
+            {
+                if (text.Length == 4 || text.Length == 7)
+                {
+                    return ColorTranslator.FromHtml(text);
+                }
+
+                if (text.Length == 9)
+                {
+                    var alpha = Convert.ToInt32(text.Substring(7), 16);
+                    return Color.FromArgb(alpha, ColorTranslator.FromHtml(text.Substring(0, 7)));
+                }
+            }
+
+            // FromName does not throw for an unknown name, so the result has to be checked.
+            var color = Color.FromName(text);
+            if (!_IsWebColor(color))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid palette color.", text), "value");
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Writes a color in a form that _ParsePaletteColor can read back.
+        /// </summary>
+        private static string _FormatPaletteColor(Color color)
+        {
+            if (_IsWebColor(color))
+            {
+                return color.Name;
+            }
+
+            var rgb = string.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+            return color.A == 255 ? rgb : rgb + color.A.ToString("x2");
         }
 
         private TitleStyle _GetHeaderStyle()
@@ -65,6 +123,7 @@
         /// <summary>
         /// An array of <see cref="Color" /> values to be used by data series.
         /// If this property is set to null, then a default color palette is used.
+        /// Use <see cref="PaletteText"/> to read or write the same colors as text.
         /// </summary>
         public virtual IEnumerable<Color> Palette { get; set; }
 
@@ -77,6 +136,27 @@
             // Created on demand, so adding an extender never needs a prior assignment and the list
             // is never null.
             get { return _extenders ?? (_extenders = new List<Extender>()); }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="Palette"/> as text: #rgb, #rrggbb, #rrggbbaa or web color names,
+        /// separated by commas, semicolons or whitespace. Empty text selects the default palette.
+        /// </summary>
+        [Ignore]
+        public string PaletteText
+        {
+            get
+            {
+                var palette = Palette;
+                return palette == null ? null : string.Join(", ", palette.Select(_FormatPaletteColor));
+            }
+            set
+            {
+                var items = (value ?? string.Empty).Split(_paletteSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                // ToList parses every color now, so a bad one fails before Palette is changed.
+                Palette = items.Length == 0 ? null : items.Select(_ParsePaletteColor).ToList();
+            }
         }
 
         /// <summary>
